Whoever listens to DaneTworzaceStanyOszczednosci is told only that something changed. Adding an expense and removing a currency raise identical PropertyChanged events, so a listener interested in one list has to react to all ten.

Each notification should also say which list changed, by its property name, and what happened to it: the kind of change and the position. Existing subscribers must keep working untouched: same event, same PropertyName, still one notification per list change. If the object is disposed while a change is still being delivered, that notification should still arrive, just without a list name.

The single handler, listChanged, receives two useful things from whichever list fires: the sender, which is the list itself, and a ListChangedEventArgs with the kind of change and the index. It uses neither. It calls onChange with the fixed text "DaneTworzaceStanyOszczednosci", and onChange wraps that text in a plain PropertyChangedEventArgs. The information is at hand and is lost at that one step, so that step is where I need to work.

Two inputs make the loss plain. Say an expense is added to Wydatki at index 5, and later the currency at index 2 is removed from Waluty. Today a subscriber gets PropertyName "DaneTworzaceStanyOszczednosci" both times and nothing else to go on. Afterwards it gets the same PropertyName both times, but the first event also carries the list name "Wydatki" with ItemAdded and NewIndex 5, and the second carries "Waluty" with ItemDeleted and NewIndex 2.

The obvious cheap answer is to put the list's property name into PropertyName, which is what that field normally means. I reject it because it changes what existing subscribers receive. ManagerStanowZasobowFinansowych subscribes to this event, and whether its handler looks at the name still has to be checked; I would rather not depend on the answer. PropertyName therefore keeps its present value, odd as it is, and the new facts travel next to it.

A second event with its own argument type would also carry them, but then every list change raises two events, and a class that listens to both has to work out that they describe the same thing. Deriving from PropertyChangedEventArgs avoids this. The event keeps its PropertyChangedEventHandler type, any handler that fits today still fits, and there is still exactly one notification per ListChanged. The price is that an interested subscriber must cast the arguments, so I say so in the documentation of both the event and the new argument class.

For the change itself I pass on the ListChangedEventArgs object as it arrives instead of copying a few of its members. Copying would force me to decide now which of ListChangedType, NewIndex and OldIndex matter, and a move needs both indexes. Handing over the original keeps the framework's own meaning, including the Reset case, where no single item is concerned and the index says nothing useful.

To find the list's name I compare the sender by reference with each of the ten properties. The alternative is a separate handler per list, which means ten small methods or ten stored delegates, because an inline lambda cannot be detached again in Dispose unless it is kept somewhere. The present arrangement, one method attached and detached by the same name, makes the unhooking easy to verify, and I want to keep it. Ten reference comparisons per change cost nothing worth measuring.

Comparing by reference is also safe against confusion. The lists hold different element types, so one object cannot sit behind two properties, and two empty lists never count as the same one. Using nameof for the returned text means that a renamed property takes its reported name along with it, or fails to compile, instead of leaving a stale string behind.

The awkward case is Dispose during delivery. If another subscriber to a list's ListChanged runs before ours and disposes this object, the delegate being invoked is already fixed, so listChanged still runs once although it has been detached. By then every list property is null, and no comparison matches the sender. Today that late call still raises PropertyChanged, so I keep that and report a null list name. A subscriber that filters by name should treat null as an unknown source, not as a reason to ignore the event, and the documentation of the member states when it happens.

The new lookup adds a third place to maintain. The comment above the subscriptions already warns that a list attached there must also be detached in Dispose. An eleventh list that is hooked but missing from the lookup would notify with no name, which is a quiet mistake, so I extend that comment to mention it. The comment in listChanged and the opening description of the class both say that subscribers cannot tell changes apart; that stops being true, so both need new wording.

I do not touch the subscriber itself. ManagerStanowZasobowFinansowych reads most of these lists for its calculations, so it probably gains little from filtering by list alone, and deciding which changes it could skip is a question about its arithmetic, not about this class. What matters here is that the facts reach whoever wants them.

A test should build the object from a view with ten empty lists, change each list in turn, and check that every change yields one event whose PropertyName is "DaneTworzaceStanyOszczednosci" and whose list name is the matching property. Going through all ten matters, since a wrong pairing in the lookup compiles without complaint. It should also check that the kind and index match what the list raised, that a handler reading only PropertyName sees the old value, and that disposing from an earlier ListChanged subscriber gives one event with a null list name and no exception.

@@ -2,8 +2,9 @@
  * Gathers ten lists exposed by the main window view and turns any change in any of them into one
  * PropertyChanged notification. The constructor stores each list reference from the view and hooks
  * one shared handler to that list's ListChanged event. Dispose removes those handlers and clears
- * the references. Subscribers learn only that something changed, not which list or item, so they
- * must re-read whatever they depend on.
+ * the references. Every notification has the same PropertyName; its arguments also name the list
+ * that changed and pass on that list's own ListChanged arguments, so subscribers can skip changes
+ * in lists they do not depend on.
  */
 using DralaVel.FinanseDomowe2.MVP.Views;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -11,6 +12,31 @@
 
 namespace DralaVel.FinanseDomowe2.BLL.StanyZasobowFinansowych
 {
+    /// <summary>
+    /// Arguments of the PropertyChanged event raised by DaneTworzaceStanyOszczednosci. The event
+    /// keeps its standard handler type, so a subscriber reaches these members by casting.
+    /// </summary>
+    public class ZmianaDanychTworzacychStanyEventArgs : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// Name of the property that holds the changed list, for example "Waluty". Null when the
+        /// object was disposed while the change was still being delivered.
+        /// </summary>
+        public string NazwaListy { get; private set; }
+
+        /// <summary>
+        /// The list's own description of the change: its kind and the indexes concerned.
+        /// </summary>
+        public ListChangedEventArgs Zmiana { get; private set; }
+
+        public ZmianaDanychTworzacychStanyEventArgs(string propertyName, string nazwaListy, ListChangedEventArgs zmiana)
+            : base(propertyName)
+        {
+            NazwaListy = nazwaListy;
+            Zmiana = zmiana;
+        }
+    }
+
     public class DaneTworzaceStanyOszczednosci : INotifyPropertyChanged, System.IDisposable
     {
         public BindingList<vWydatek> Wydatki { get; private set; }
@@ -43,7 +69,8 @@
 
             // The same handler is attached to all ten lists, and Dispose removes it from the same
             // ten. A list hooked here but not unhooked there would keep this object alive through
-            // its event.
+            // its event. A list hooked here also needs its line in nazwaListy, or its changes are
+            // reported without a list name.
             Wydatki.ListChanged += listChanged;
             Przychody.ListChanged += listChanged;
             ZasobyFinansowe.ListChanged += listChanged;
@@ -70,7 +97,8 @@
             HistoriaZlecenStalych.ListChanged -= listChanged;
 
             // After Dispose, every list property reads as null, so this object should not be used
-            // again.
+            // again. A change still being delivered at this moment can reach listChanged once more;
+            // it is then reported without a list name.
             Wydatki = null;
             Przychody = null;
             ZasobyFinansowe = null;
@@ -85,18 +113,38 @@
 
         private void listChanged(object sender, ListChangedEventArgs e)
         {
-            // The name passed is the class name, not a property name. It is the same whatever
-            // list, item or kind of change fired: adding an expense and removing a currency raise
-            // identical events.
-            onChange("DaneTworzaceStanyOszczednosci");
+            // The first name passed is the class name, not a property name, and is the same
+            // whatever fired. The list name and e are what tell an added expense from a removed
+            // currency.
+            onChange("DaneTworzaceStanyOszczednosci", nazwaListy(sender), e);
         }
 
+        // Compares references, so two lists with equal content are never mistaken for each other.
+        private string nazwaListy(object lista)
+        {
+            if (ReferenceEquals(lista, Wydatki)) return nameof(Wydatki);
+            if (ReferenceEquals(lista, Przychody)) return nameof(Przychody);
+            if (ReferenceEquals(lista, ZasobyFinansowe)) return nameof(ZasobyFinansowe);
+            if (ReferenceEquals(lista, KorektyOszczednosci)) return nameof(KorektyOszczednosci);
+            if (ReferenceEquals(lista, Lokaty)) return nameof(Lokaty);
+            if (ReferenceEquals(lista, PrzelewyOszczednosci)) return nameof(PrzelewyOszczednosci);
+            if (ReferenceEquals(lista, Waluty)) return nameof(Waluty);
+            if (ReferenceEquals(lista, Wierzytelnosci)) return nameof(Wierzytelnosci);
+            if (ReferenceEquals(lista, WierzytelnosciHistoriaSplat)) return nameof(WierzytelnosciHistoriaSplat);
+            if (ReferenceEquals(lista, HistoriaZlecenStalych)) return nameof(HistoriaZlecenStalych);
+            return null;
+        }
+
+        /// <summary>
+        /// Raised once for every change in any of the lists. The arguments are always a
+        /// ZmianaDanychTworzacychStanyEventArgs.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void onChange(string propertyName)
+        private void onChange(string propertyName, string nazwaListy, ListChangedEventArgs zmiana)
         {
             // The null-conditional call skips raising the event when nothing has subscribed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new ZmianaDanychTworzacychStanyEventArgs(propertyName, nazwaListy, zmiana));
         }
     }
 }
